In the clock, user and configuration groups, every two-byte field reads and writes its bytes with the same inline arithmetic. The active parameter-set index, the high-byte-first order and the byte masking are copied into every getter and setter. The word index appears twice in each getter and twice again in each setter. A slip in any one copy, such as a wrong index, a swapped byte or a missing mask, would break one field silently. I want the word layout for these writable fields defined once. Stored bytes and returned values must not change.

Each writable word field in groups 0x50, 0x52 and 0x53 has its own copy of the byte handling. The getter indexes the slice chosen by CFG_PS_ACTIVE, shifts entry 0 of the word left by eight and adds entry 1. The setter turns the value into an int, stores (v >> 8) & 0xFF into entry 0 and stores v & 0xFF into entry 1. The only things that differ between fields are the group array, the word index and the type the result is cast to. RTC_CONTROL, RTC_STATUS, the six RTC date and time fields, USER_ACCESS_LEVEL and the four CFG_ enums all repeat this.

The risk is in the getter and setter drifting apart. Each property names its word index four times and CFG_PS_ACTIVE four times. The comments about high byte first and about mirroring the getter are there only because the mirroring has to be checked by eye in every property. One mistyped index in a setter would write a neighbouring field, for example the month into the day word. The getter would still look right, so nothing would show the fault until someone read the other field.

I want one private reader and one private writer for a word in the active slice. Each takes the group array and the entry index. The reader returns the high-byte-first sum as an int. Each caller keeps its own cast: ushort for the RTC date and time fields, and the enum type for the others. I return int, and not ushort or an enum, so the helper never decides the result type. The int is the same value the inline expressions produce today, so each cast gives the same result. The writer takes an int and does the shift and mask that every setter does today.

The group arrays are indexed with three indices and given (byte) values in the setters, so they are probably declared as byte[,,]. The helpers take that type. That still has to be checked against the field declarations before the change is final.

I considered making the setters expression-bodied to remove their braces. RTC_CONTROL has a comment inside its set block, and keeping the block form leaves that comment where it is. Each setter body then becomes a single call, which is enough. I also considered a generic helper over the enum type. That would need constraints and conversions that add more code than the plain int path, and the explicit cast at each call site already states the type.

The read-only temperature readings in group 0x40 use the same read arithmetic, but I leave them alone for now. They have no setter to keep in step, and their comment about keeping the cast to short last documents that inline expression in detail. The duplication that can actually go wrong is the paired read and write in the writable groups, so I limit the change to those.

The behaviour must stay exactly the same. CFG_PS_ACTIVE is read inside the helper at each access, as it is read at each access today. A value written under one parameter set is still not seen after CFG_PS_ACTIVE changes, and the RTC_CONTROL getter comment that says so stays true. The enum casts still accept any 16-bit value, named or not. The setter still keeps only the low 16 bits. Bits above bit 15 of an enum value are masked away in the writer just as they are now.

Take RTC_YEAR set to 300. Today the ushort widens to int in the shift, (300 >> 8) & 0xFF gives 0x01 and 300 & 0xFF gives 0x2C. With the helper, the ushort widens to int at the call, and the writer stores the same 0x01 and 0x2C in entries 0 and 1 of word 2. Reading back gives (0x01 << 8) + 0x2C = 300 both before and after. RTC_CONTROL set to 0x0102 stores 0x01 and then 0x02, and the getter returns the enum value 0x0102, as the existing comment says.

Some comments need a small fix. The RTC_YEAR setter comment says the ushort is promoted to int before the shift. The shift now happens inside the writer, so the comment should say the value widens at the call and the writer's mask keeps each half in one byte. The 300 = 0x012C example stays. The RTC_CONTROL setter comment still describes the effect correctly: low 16 bits, high byte into entry 0, low byte into entry 1. The RTC_YEAR getter comment contrasting ushort with the group 0x40 readings also stays true. The group 0x53 comment about entries 2 to 5 being stored high byte first like RTC_CONTROL still holds, since both now go through the same helpers.

Public names and types do not change. Every property keeps its name, type and getter and setter shape. Code elsewhere that assigns enum values to other DVR properties, such as the CAN enable statuses, is not affected. The helpers are private, and I name them with "Active" so they are unlikely to clash with other word-reading members the partial class may define, such as whatever GetBitField uses.

A test should check round trips for each field type. For ushort, write 300 to RTC_YEAR and 0xFFFF to RTC_SECOND, then check the raw bytes 0x01, 0x2C and 0xFF, 0xFF and check that the values read back unchanged. For an enum, write a named RTCControl value and also an unnamed 16-bit value cast to the enum, then check both bytes and the returned value. Another test should check that a write under one CFG_PS_ACTIVE value leaves the other slice's bytes untouched. For USER_ACCESS_LEVEL at word 4 of group 0x52, a test should check that writing it does not change the bytes of entries 0 to 3, which belong to USER_PASSWORD. That catches a wrong index in the new calls.

@@ -87,6 +87,19 @@
         public short M_RTD_T8
             => (short)((_Group0x40XX[(int)CFG_PS_ACTIVE, 7, 0] << 8) + _Group0x40XX[(int)CFG_PS_ACTIVE, 7, 1]);
 
+        // Reads the two-byte word at the given entry of the active slice, high byte first. The
+        // sum is returned as int so each caller applies its own cast (ushort or an enum).
+        private int ReadActiveWord(byte[,,] group, int entry)
+            => (group[(int)CFG_PS_ACTIVE, entry, 0] << 8) + group[(int)CFG_PS_ACTIVE, entry, 1];
+
+        // Stores the low 16 bits of value at the given entry of the active slice, high byte into
+        // byte 0 and low byte into byte 1, mirroring ReadActiveWord.
+        private void WriteActiveWord(byte[,,] group, int entry, int value)
+        {
+            group[(int)CFG_PS_ACTIVE, entry, 0] = (byte)((value >> 8) & 0xFF);
+            group[(int)CFG_PS_ACTIVE, entry, 1] = (byte)(value & 0xFF);
+        }
+
         //
         // GROUP 0x50
         // ==========
@@ -97,88 +110,78 @@
             // Every group accessor indexes the slice selected by CFG_PS_ACTIVE, so a value written
             // before CFG_PS_ACTIVE changes is not seen after it. The enum cast accepts any 16-bit
             // value, including ones with no named member.
-            get => (RTCControl)((_Group0x50XX[(int)CFG_PS_ACTIVE, 0, 0] << 8) + _Group0x50XX[(int)CFG_PS_ACTIVE, 0, 1]);
+            get => (RTCControl)ReadActiveWord(_Group0x50XX, 0);
             set
             {
                 // Only the low 16 bits of the enum survive, high byte into entry 0 and low byte
                 // into entry 1, mirroring the getter; 0x0102 is stored as 0x01 then 0x02.
-                var v = (int)value;
-                _Group0x50XX[(int)CFG_PS_ACTIVE, 0, 0] = (byte)((v >> 8) & 0xFF);
-                _Group0x50XX[(int)CFG_PS_ACTIVE, 0, 1] = (byte)(v & 0xFF);
+                WriteActiveWord(_Group0x50XX, 0, (int)value);
             }
         }
 
         public RTCStatus RTC_STATUS
         {
-            get => (RTCStatus)((_Group0x50XX[(int)CFG_PS_ACTIVE, 1, 0] << 8) + _Group0x50XX[(int)CFG_PS_ACTIVE, 1, 1]);
-            set
-            {
-                var v = (int)value;
-                _Group0x50XX[(int)CFG_PS_ACTIVE, 1, 0] = (byte)((v >> 8) & 0xFF);
-                _Group0x50XX[(int)CFG_PS_ACTIVE, 1, 1] = (byte)(v & 0xFF);
+            get => (RTCStatus)ReadActiveWord(_Group0x50XX, 1);
+            set
+            {
+                WriteActiveWord(_Group0x50XX, 1, (int)value);
             }
         }
 
         public ushort RTC_YEAR
         {
             // Cast to ushort, unlike the group 0x40 readings, so no value reads back as negative.
-            get => (ushort)((_Group0x50XX[(int)CFG_PS_ACTIVE, 2, 0] << 8) + _Group0x50XX[(int)CFG_PS_ACTIVE, 2, 1]);
-            set
-            {
-                // The ushort is promoted to int before the shift, and the mask keeps each half in
+            get => (ushort)ReadActiveWord(_Group0x50XX, 2);
+            set
+            {
+                // The ushort widens to int at the call, and the writer's mask keeps each half in
                 // one byte; 300 = 0x012C is stored as 0x01, 0x2C.
-                _Group0x50XX[(int)CFG_PS_ACTIVE, 2, 0] = (byte)((value >> 8) & 0xFF);
-                _Group0x50XX[(int)CFG_PS_ACTIVE, 2, 1] = (byte)(value & 0xFF);
+                WriteActiveWord(_Group0x50XX, 2, value);
             }
         }
 
         public ushort RTC_MONTH
         {
-            get => (ushort)((_Group0x50XX[(int)CFG_PS_ACTIVE, 3, 0] << 8) + _Group0x50XX[(int)CFG_PS_ACTIVE, 3, 1]);
-            set
-            {
-                _Group0x50XX[(int)CFG_PS_ACTIVE, 3, 0] = (byte)((value >> 8) & 0xFF);
-                _Group0x50XX[(int)CFG_PS_ACTIVE, 3, 1] = (byte)(value & 0xFF);
+            get => (ushort)ReadActiveWord(_Group0x50XX, 3);
+            set
+            {
+                WriteActiveWord(_Group0x50XX, 3, value);
             }
         }
 
         public ushort RTC_DAY
         {
-            get => (ushort)((_Group0x50XX[(int)CFG_PS_ACTIVE, 4, 0] << 8) + _Group0x50XX[(int)CFG_PS_ACTIVE, 4, 1]);
-            set
-            {
-                _Group0x50XX[(int)CFG_PS_ACTIVE, 4, 0] = (byte)((value >> 8) & 0xFF);
-                _Group0x50XX[(int)CFG_PS_ACTIVE, 4, 1] = (byte)(value & 0xFF);
+            get => (ushort)ReadActiveWord(_Group0x50XX, 4);
+            set
+            {
+                WriteActiveWord(_Group0x50XX, 4, value);
             }
         }
 
         public ushort RTC_HOUR
         {
-            get => (ushort)((_Group0x50XX[(int)CFG_PS_ACTIVE, 5, 0] << 8) + _Group0x50XX[(int)CFG_PS_ACTIVE, 5, 1]);
-            set
-            {
-                _Group0x50XX[(int)CFG_PS_ACTIVE, 5, 0] = (byte)((value >> 8) & 0xFF);
-                _Group0x50XX[(int)CFG_PS_ACTIVE, 5, 1] = (byte)(value & 0xFF);
+            get => (ushort)ReadActiveWord(_Group0x50XX, 5);
+            set
+            {
+                WriteActiveWord(_Group0x50XX, 5, value);
             }
         }
 
         public ushort RTC_MINUTE
         {
-            get => (ushort)((_Group0x50XX[(int)CFG_PS_ACTIVE, 6, 0] << 8) + _Group0x50XX[(int)CFG_PS_ACTIVE, 6, 1]);
-            set
-            {
-                _Group0x50XX[(int)CFG_PS_ACTIVE, 6, 0] = (byte)((value >> 8) & 0xFF);
-                _Group0x50XX[(int)CFG_PS_ACTIVE, 6, 1] = (byte)(value & 0xFF);
+            get => (ushort)ReadActiveWord(_Group0x50XX, 6);
+            set
+            {
+                WriteActiveWord(_Group0x50XX, 6, value);
             }
         }
 
         public ushort RTC_SECOND
         {
-            get => (ushort)((_Group0x50XX[(int)CFG_PS_ACTIVE, 7, 0] << 8) + _Group0x50XX[(int)CFG_PS_ACTIVE, 7, 1]);
-            set
-            {
-                _Group0x50XX[(int)CFG_PS_ACTIVE, 7, 0] = (byte)((value >> 8) & 0xFF);
-                _Group0x50XX[(int)CFG_PS_ACTIVE, 7, 1] = (byte)(value & 0xFF);
+            get => (ushort)ReadActiveWord(_Group0x50XX, 7);
+            set
+            {
+                WriteActiveWord(_Group0x50XX, 7, value);
             }
         }
 
@@ -275,12 +278,10 @@
         {
             // Same two-byte, high-byte-first layout as the other enum fields, at entry 4 of the
             // active slice.
-            get => (AccessLevel)((_Group0x52XX[(int)CFG_PS_ACTIVE, 4, 0] << 8) + _Group0x52XX[(int)CFG_PS_ACTIVE, 4, 1]);
-            set
-            {
-                var v = (int)value;
-                _Group0x52XX[(int)CFG_PS_ACTIVE, 4, 0] = (byte)((v >> 8) & 0xFF);
-                _Group0x52XX[(int)CFG_PS_ACTIVE, 4, 1] = (byte)(v & 0xFF);
+            get => (AccessLevel)ReadActiveWord(_Group0x52XX, 4);
+            set
+            {
+                WriteActiveWord(_Group0x52XX, 4, (int)value);
             }
         }
 
@@ -293,45 +294,37 @@
         {
             // Entries 2 to 5 of group 0x53 each hold one enum, stored high byte first like
             // RTC_CONTROL.
-            get => (RegulationMode)((_Group0x53XX[(int)CFG_PS_ACTIVE, 2, 0] << 8) + _Group0x53XX[(int)CFG_PS_ACTIVE, 2, 1]);
-            set
-            {
-                var v = (int)value;
-                _Group0x53XX[(int)CFG_PS_ACTIVE, 2, 0] = (byte)((v >> 8) & 0xFF);
-                _Group0x53XX[(int)CFG_PS_ACTIVE, 2, 1] = (byte)(v & 0xFF);
+            get => (RegulationMode)ReadActiveWord(_Group0x53XX, 2);
+            set
+            {
+                WriteActiveWord(_Group0x53XX, 2, (int)value);
             }
         }
 
         public InputPowerSource CFG_EX_SOURCE
         {
-            get => (InputPowerSource)((_Group0x53XX[(int)CFG_PS_ACTIVE, 3, 0] << 8) + _Group0x53XX[(int)CFG_PS_ACTIVE, 3, 1]);
-            set
-            {
-                var v = (int)value;
-                _Group0x53XX[(int)CFG_PS_ACTIVE, 3, 0] = (byte)((v >> 8) & 0xFF);
-                _Group0x53XX[(int)CFG_PS_ACTIVE, 3, 1] = (byte)(v & 0xFF);
+            get => (InputPowerSource)ReadActiveWord(_Group0x53XX, 3);
+            set
+            {
+                WriteActiveWord(_Group0x53XX, 3, (int)value);
             }
         }
 
         public FrameSize CFG_FSIZE
         {
-            get => (FrameSize)((_Group0x53XX[(int)CFG_PS_ACTIVE, 4, 0] << 8) + _Group0x53XX[(int)CFG_PS_ACTIVE, 4, 1]);
-            set
-            {
-                var v = (int)value;
-                _Group0x53XX[(int)CFG_PS_ACTIVE, 4, 0] = (byte)((v >> 8) & 0xFF);
-                _Group0x53XX[(int)CFG_PS_ACTIVE, 4, 1] = (byte)(v & 0xFF);
+            get => (FrameSize)ReadActiveWord(_Group0x53XX, 4);
+            set
+            {
+                WriteActiveWord(_Group0x53XX, 4, (int)value);
             }
         }
 
         public ExcitationStatus CFG_EX_EN
         {
-            get => (ExcitationStatus)((_Group0x53XX[(int)CFG_PS_ACTIVE, 5, 0] << 8) + _Group0x53XX[(int)CFG_PS_ACTIVE, 5, 1]);
-            set
-            {
-                var v = (int)value;
-                _Group0x53XX[(int)CFG_PS_ACTIVE, 5, 0] = (byte)((v >> 8) & 0xFF);
-                _Group0x53XX[(int)CFG_PS_ACTIVE, 5, 1] = (byte)(v & 0xFF);
+            get => (ExcitationStatus)ReadActiveWord(_Group0x53XX, 5);
+            set
+            {
+                WriteActiveWord(_Group0x53XX, 5, (int)value);
             }
         }
 
